A vehicle takes the length of its registration only as a ready-made number of months. Callers who know the date the registration runs out must count the months themselves, and each may treat a partly used month differently, which changes the fee.

Let a vehicle accept the registration's expiration date as an alternative. The months it reports should then run from the fee computation date, with any month begun counting as a whole one, and be zero if the expiration is not later. Whichever of months or expiration date is given last applies. Callers that supply months must see no difference.

Today the term of a registration is a plain int: setMonths stores it and getMonths hands it back. The fee computation date sits right beside it and already marks the day the fees are computed for, yet nothing relates the two. Someone holding an expiration date has to turn it into months before the vehicle can use it, and the hard part of that conversion, what to do with a partial month, is left to every caller. The California calculator reads getMonths, so a count that is off by one probably ends up in a fee.

I want the vehicle to accept the expiration date and do the counting itself, because it holds the other end of the interval. The calculators should keep calling getMonths and not care which way the term was given. The alternative of a separate getter for the counted months would force every calculator to choose between two sources, and one that forgot would quietly use a stale or zero value. Keeping the choice inside getMonths avoids that.

The next question is when to count. Converting inside the new setter would be shorter, but it would only work if the fee computation date had been set first; otherwise the count would start from the default DateTime. The example program does set the fee computation date first, but nothing in the class demands that order. So I store the expiration date as a nullable DateTime and count when getMonths is called. Setter order then stops mattering, and moving the fee computation date later moves the months with it. A vehicle that never gets a fee computation date would still be counted from year 1; that is the same unset default that getFeeComputationDate already prints as 0001-01-01, so I leave it alone and add no exception here.

With two ways to state the same thing, they can contradict each other. I let the last one given win: setMonths clears the expiration date, and setting an expiration date makes getMonths ignore the stored number. That also gives callers a way back to an outright number without a separate clearing method. For anyone who only uses setMonths, the nullable field stays null and getMonths returns exactly the stored int, including the default 0. The existing comment says the months may also be those a registration ran, for a credit; counting forward from the fee computation date does not describe that case, so such callers should keep setting the number outright.

For the rounding, I take the difference in calendar months and add that many months to the start. If the result still falls short of the end, another month has begun and counts. Take a fee computation date of 2026-03-17 and an expiration of 2027-01-10. At present the vehicle has no place for the second date, and getMonths gives 0 unless the caller works out a number. With the new code the calendar difference is 10, 2026-03-17 plus ten months is 2027-01-17, which is not before the 10th, so getMonths gives 10. Move the expiration to 2027-01-20 and the 17th is before it, so the answer becomes 11.

Month ends deserve care. AddMonths clamps to the last day of a shorter month, so 31 January to 28 February 2026 is exactly one month, and 31 January to 1 March is two, the second only just begun. An expiration on or before the fee computation date yields 0, not a negative count. I compare only the date parts, since a time of day on either value should not tip the count into another month.

Tests should pin the 10 and 11 cases above, an exact year such as 2026-03-17 to 2027-03-17 giving 12, the end of January cases, and zero for an equal or earlier expiration. They should also set the two dates in both orders and expect the same months, and check that setMonths after an expiration date returns the given number while the expiration getter goes back to null.

@@ -15,6 +15,7 @@
         private int weightGroupNumber;
         private DateTime feeComputationDate;
         private int months;
+        private DateTime? registrationExpirationDate;
         private int axels;
         private string vehicleType;
         private int seats;
@@ -47,9 +48,29 @@
         public DateTime getFeeComputationDateAsDate() { return feeComputationDate; }
         public void setFeeComputationDate(DateTime feeComputationDate) { this.feeComputationDate = feeComputationDate; }
 
-        /// <summary>The months the registration runs (or ran, for a credit).</summary>
-        public int getMonths() { return months; }
-        public void setMonths(int months) { this.months = months; }
+        /// <summary>
+        /// The months the registration runs (or ran, for a credit). With an expiration date set,
+        /// they are counted from the fee computation date, and a month begun counts as a whole one.
+        /// </summary>
+        public int getMonths()
+        {
+            return registrationExpirationDate.HasValue
+                ? monthsBetween(feeComputationDate, registrationExpirationDate.Value)
+                : months;
+        }
+
+        /// <summary>Sets the months outright; an expiration date set before no longer applies.</summary>
+        public void setMonths(int months)
+        {
+            this.months = months;
+            this.registrationExpirationDate = null;
+        }
+
+        /// <summary>The date the registration runs out, or null when the months are not counted from one.</summary>
+        public DateTime? getRegistrationExpirationDate() { return registrationExpirationDate; }
+
+        /// <summary>Sets the date the registration runs out; months set before no longer apply.</summary>
+        public void setRegistrationExpirationDate(DateTime registrationExpirationDate) { this.registrationExpirationDate = registrationExpirationDate; }
 
         public int getAxels() { return axels; }
         public void setAxels(int axels) { this.axels = axels; }
@@ -62,5 +83,18 @@
 
         public bool getIsPlugInFuel() { return isPlugInFuel; }
         public void setIsPlugInFuel(bool isPlugInFuel) { this.isPlugInFuel = isPlugInFuel; }
+
+        /// <summary>
+        /// The months from start to end, a month begun counting as a whole one; 0 if end is not later.
+        /// </summary>
+        private static int monthsBetween(DateTime start, DateTime end)
+        {
+            if (end.Date <= start.Date)
+            {
+                return 0;
+            }
+            int count = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return start.Date.AddMonths(count) < end.Date ? count + 1 : count;
+        }
     }
 }
